Uninstalling TARS deletes its two files from the game's TARS folder but always leaves the folder behind. After a normal uninstall, an empty TARS directory is left in the game install. Uninstall should also remove that folder when nothing else is in it. If the folder still holds other files, such as anything the user put there, it must stay untouched.

Today uninstallTARS deletes the core luac file and the exporter from installPath\TARS. It deletes the export script from Config\Export, strips the dofile lines from Export.lua and then calls changeExportSetting. Nothing touches the TARS folder itself, and the summary comment says so outright: "The TARS folder itself is left in place." installTARS creates that folder with Directory.CreateDirectory, so TARS owns it. A normal install then uninstall leaves an empty directory in the user's game tree, which is exactly what an uninstaller should clean up.

I don't want to delete the folder recursively, because that could destroy files the user or another tool keeps there. The safe rule is to remove the folder only when it is empty after our own deletions. I'll put this in a small private helper, removeEmptyFolder. It returns false when the folder does not exist or Directory.GetFileSystemEntries reports any entry. Otherwise it calls Directory.Delete with recursive set to false and returns true. Passing false also means that if something lands in the folder between the check and the delete, Directory.Delete throws instead of wiping it. That exception then reaches uninstallTARS's existing catch, which shows the usual "problem uninstalling TARS" message.

The call goes at the end of the try block, after changeExportSetting. The file deletions and the Export.lua and config.lua edits matter more than tidying a folder, so they run first. A failure in the folder step cannot stop them. Conversely, if fileReplaceMatch throws, the catch is reached and the folder is simply kept. That is harmless. The summary comment has to change, because its last sentence becomes false.

Two examples. A TARS folder that holds only the two deployed luac files currently ends uninstall as an empty installPath\TARS. With the new lines, both files are deleted, GetFileSystemEntries returns zero entries, and the folder is removed. If the user has put, say, a notes file into TARS, it is one entry after our deletes. The helper returns false and the folder and file remain, exactly as today. If TARS was already missing, the File.Delete calls do not complain on a missing file, but File.Delete probably throws on a missing directory. That path was already handled by the catch and stays so; the helper also guards with Directory.Exists.

Reinstalling after an uninstall still works, because installTARS calls Directory.CreateDirectory before copying. The program's caller passes GameInstall.deployFolder as sourcePath and the installPath from findInstall, so nothing changes there. A test should pin down both cases: after install then uninstall in a simulated game, the TARS directory no longer exists. With an extra file placed in TARS before uninstall, the directory and that file survive.

@@ -242,7 +242,7 @@
         /// <summary>
         /// Deletes the three copied files, removes every uncommented dofile line for the export
         /// script from Export.lua and sets EnableExportScript in config.lua to exportOn. The TARS
-        /// folder itself is left in place.
+        /// folder is then deleted if it is left empty; a folder that still holds other files stays.
         /// </summary>
         public void uninstallTARS(string installPath, string sourcePath, bool exportOn)
         {
@@ -258,11 +258,32 @@
                 // it.
                 fileReplaceMatch(Path.Combine(exportLuaFolder, exportLua), exportFileMatch(), null, false);
                 this.changeExportSetting(installPath, exportOn);
+                // Only an empty folder is removed, so nothing else kept in TARS is lost.
+                removeEmptyFolder(targetPath);
             }
             catch (System.Exception err)
             {
                 MessageBox.Show("There was a problem uninstalling TARS:\n\n" + err.Message);
             }
+        }
+
+        /// <summary>
+        /// Deletes folderPath when it exists and holds no files or subfolders, and returns whether
+        /// it did. The delete is not recursive, so a folder that gains content meanwhile throws
+        /// instead of being emptied.
+        /// </summary>
+        private Boolean removeEmptyFolder(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                return false;
+            }
+            if (Directory.GetFileSystemEntries(folderPath).Length > 0)
+            {
+                return false;
+            }
+            Directory.Delete(folderPath, false);
+            return true;
         }
 
         /// <summary>
